The controller info list gives no sign that a value is missing. When a pair has a null, empty or blank value, the row shows its title with nothing beside it, and the user cannot tell an unread field from a display fault. Let whoever creates the list adapter supply a text to show in place of such values, visibly fainter than real ones, and keep this right when rows are recycled during scrolling. A pair should also be able to say whether it has anything to show. Without a supplied text, rows must look exactly as they do today.

The adapter binds each row by copying the pair's Title into one text view and its Value into the other, with no look at what Value contains. ControllerInfoValue stores whatever string it is given, so a null, an empty string or a run of spaces reaches the details view as it is. The row then shows a title and a gap. For a screen whose purpose is to report what a controller says about itself, that gap is ambiguous: the controller may not have supplied the field, or the screen may have failed to draw it.

Missing values are easy to produce from the way the pairs are built. The controller info fragment creates a "CP Number" pair directly from a ServiceID, and a "Software" pair from an interpolated string around a part number. If ServiceID is null, the pair holds null. If the part number is null, interpolation turns it into an empty string, so the pair holds "". A test for null alone would therefore miss one of the two, and I also want spaces to count as blank because they look identical on screen. string.IsNullOrWhiteSpace covers all three.

I put that question on ControllerInfoValue as a read-only HasValue property, because it concerns the pair and not the row. I do not want to substitute the text in the constructor of the pair or in its Value property. That would make a placeholder indistinguishable from real data for any other code that reads Value, and the adapter could no longer tell which rows to draw fainter. Value stays the raw string, and the substitution happens only when a row is bound.

The text itself comes from the caller through an optional last constructor parameter, missingValueText, which defaults to null. I prefer that to a fixed string in the adapter, since the wording is user-facing and the caller can take it from its own resources. Null means the feature is off, so an existing call with a context and a list still compiles and binds Value untouched. The fragment has to pass a text before users see any difference; that is a separate decision about wording.

Row recycling is the part that needs care. Text is overwritten on every bind, but alpha persists on the view. If I only lowered it for a missing value, a row that once showed the placeholder would keep its faint look when reused for a real value. So with a text supplied, every bind sets alpha, both for missing and for present values. When no text is supplied, no row is ever dimmed, and the bind leaves alpha alone entirely.

Resetting to a hard 1 would be wrong if the row layout gives the details view its own transparency. I therefore record the view's alpha in the holder when the row is inflated, next to the cached text views, and derive both states from it: the recorded value for real data, half of it for the placeholder. Reading it at inflation time matters, because later the view may already be dimmed. Using alpha also avoids choosing a grey that might clash with the theme.

Take a pair with title "CP Number" and value null, and an adapter created with "Not available". Under the present binding the details view gets null and appears empty. Under the new binding it reads "Not available" at half the recorded alpha. If that same row is then recycled for "Software" with the value "1234", the text becomes "1234" and the alpha returns to the recorded one. With no text supplied, the first pair still gets null, just as now.

A test should pin HasValue as false for null, "" and "  ", and true for "1234" and for "0", which is a legitimate reading. On a device or emulator, it should bind one row for a missing value, pass the returned view back as convertView for a present value, and check both text and alpha each time. A further case should create the adapter with two arguments and confirm that an empty value still yields an empty details view at unchanged alpha.

@@ -25,6 +25,11 @@
 
         public string Value { get; }
 
+        /// <summary>
+        /// False when Value is null, empty or only white space, so a row would show nothing for it.
+        /// </summary>
+        public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
 
     }
 
@@ -32,11 +37,20 @@
     {
         List<ControllerInfoValue> _values;
         readonly Context _context;
+        readonly string _missingValueText;
 
-        public ControllerInfoViewAdapter(Context context, List<ControllerInfoValue> values)
+        // Share of the normal alpha used for the text that stands in for a missing value.
+        const float MissingValueAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// missingValueText is shown, dimmed, in rows whose pair has no value. When it is null,
+        /// such rows show the value as it is.
+        /// </summary>
+        public ControllerInfoViewAdapter(Context context, List<ControllerInfoValue> values, string missingValueText = null)
         {
             _context = context;
             _values = values;
+            _missingValueText = missingValueText;
         }
 
         /// <summary>
@@ -73,14 +87,31 @@
                 view = inflater.Inflate(layoutId, parent, false);
                 holder.IdView = view.FindViewById<TextView>(Resource.Id.content);
                 holder.ContentView = view.FindViewById<TextView>(Resource.Id.details);
+                holder.ContentAlpha = holder.ContentView.Alpha;
                 view.Tag = holder;
             }
 
-            // Title goes into the "content" view and Value into the "details" view.
-            holder.IdView.Text = this[position].Title;
-            holder.ContentView.Text = this[position].Value;
+            // Title goes into the "content" view and Value, or its stand-in, into the "details" view.
+            var item = this[position];
+            holder.IdView.Text = item.Title;
+            BindValue(holder, item);
 
             return view;
+        }
+
+        void BindValue(ControllerInfoViewAdapterViewHolder holder, ControllerInfoValue item)
+        {
+            if (_missingValueText == null)
+            {
+                holder.ContentView.Text = item.Value;
+                return;
+            }
+
+            // Alpha is set in both cases, because a recycled row may still be dimmed.
+            holder.ContentView.Text = item.HasValue ? item.Value : _missingValueText;
+            holder.ContentView.Alpha = item.HasValue
+                ? holder.ContentAlpha
+                : holder.ContentAlpha * MissingValueAlphaFactor;
         }
 
         public override int Count => _values?.Count ?? 0;
@@ -96,5 +127,8 @@
 
         public TextView ContentView { get; set; }
 
+        // Alpha of ContentView as inflated, before any dimming.
+        public float ContentAlpha { get; set; }
+
     }
 }
